Reading a survey table with curve centres does far more work than the table needs. The same cells are normalised again for table detection, block filtering, row grouping and arc reading, and the totals check normalises a cell twice. Giving a new vertex label its number also gets slower with every label already numbered, so long tables cost quadratic time. Make the cost of these steps grow in line with the size of the table. Datasets, vertex numbers, error texts and their order must stay exactly as they are today.

The cost sits in two places. The first is `SurveyColumnNames.Key`, which `IsCenter` calls for each cell it looks at. The second is `mapping.ContainsValue`, which runs whenever a vertex label without a number is met. Neither gives a wrong answer, but both repeat work whose result is already known, and a long table with many curves pays for that most.

`Read` first asks whether any row has a centre marker, and that scan stops at the first hit. It then asks the same question of each block body, again up to the first hit. `ReadBody` asks it once more for each row it groups, and `ReadArc` asks it again for the detail rows of a curved side. The totals check in `ReadBody` adds two further `Key` calls for an ordinary cell, because the `AREA` test and the `SUPERFICIE` test each normalise the value themselves.

Take ten data rows of seven cells in the first block, all before the first centre row and with no area or surface cell. Each cell goes through `Key` once for table detection, once for the block filter, once in the grouping condition and twice in the totals check. That makes five calls per cell and 350 for the 70 cells. If the centre answer is computed once and the totals check normalises once, it is two calls per cell, so 140. Similar rows after the first centre row go from three calls per cell to two.

I therefore want the centre answer to travel with the row. A small `TableRow` record struct holds the cells and an `IsCenter` flag. `Read` builds the list once, and the block bodies are slices of that list. `ReadBody` deconstructs each element, so the rest of its loop keeps working on a plain `List<string>`. The detail rows keep their flag too, so `ReadArc` can pick out the centre row without normalising anything. A separate `bool` array would also work, but it would need index arithmetic for every block and a second structure for the details.

I considered keeping the normalised key of every cell, which would bring the count down to one call per cell. That holds a second copy of the table's text in memory only to serve the totals check, so I prefer the flag. I also leave the `StartsWith` calls as they are. An ordinal comparison would be faster, but whether it always gives the same answer depends on what `Key` can return, and that would have to be checked first.

The eager scan has a price. Today detection stops at the first centre row, and the grouping loop stops at the totals row, so trailing rows may never be tested for a centre. With the flag, every row is tested once whatever follows. That is a bounded single pass, and a table without any centre marker already gets that full pass today before `Read` returns null. Such a table gains only one small list.

Numbering is the quadratic part. `ContainsValue` walks the dictionary's values, so the k-th new label costs up to k − 1 comparisons. With 1000 distinct labels 1 to 1000, that adds up to 499,500 comparisons just to learn that each number is free. A `HashSet<int>` named `taken`, filled beside `mapping.Add`, answers the same question with one lookup per label. The `mapping` dictionary stays, because repeated labels must still find their first number.

It is tempting to drop the second check in the `while` loop, since `reserved` already holds the positive numbers from the vertex column. That would be wrong. When the vertex cell is blank, `arrival` falls back to the destination cell, and a number that comes from there is not in `reserved`. The loop must therefore consult both sets. As an example, the labels 1, 01 and A in the vertex column reserve only 1. Label 1 keeps 1. Label 01 parses to 1, finds it taken and gets 2, and A gets 3. The present lines and the new ones agree on all three numbers.

The order of the conditions in the loop matters as well. Blank rows are skipped first, then a totals row ends the body, and only then is the centre flag consulted. A row that holds both an area cell and a centre marker must still end the body. A centre row that comes before any vertex must still fall through to normal parsing and produce its error. The project context window calls `Read` with stored source cells, a kind and a label, and the signature and the null result stay the same for it.

Tests should pin results rather than speed. One should cover the labels 1, 01 and A, and another a numeric label that comes only from the destination column followed by a letter label. A table with two coordinate headings where only one block has a centre should give one dataset. A curved side with two centre rows should still report the missing centre coordinates, and a table without a centre marker should still return null.

@@ -27,20 +27,28 @@
     /// </summary>
     private static string Cell(List<string> row, int column) => column < row.Count ? row[column].Trim() : "";
 
+    /// <summary>
+    /// A source row with the answer to the centre test, so its cells are normalised for that test
+    /// only once.
+    /// </summary>
+    private readonly record struct TableRow(List<string> Cells, bool IsCenter);
+
     public static List<DerroteroDataset>? Read(string path, IReadOnlyList<List<string>> rows, string kind, string label)
     {
+        // Block filtering, detail grouping and ReadArc all reuse the flag computed here.
+        List<TableRow> tableRows = rows.Select(row => new TableRow(row, row.Any(IsCenter))).ToList();
         // Null means no cell anywhere is a centre marker; otherwise at least one dataset is
         // returned.
-        if (!rows.Any(row => row.Any(IsCenter))) return null;
+        if (!tableRows.Any(row => row.IsCenter)) return null;
         var datasets = new List<DerroteroDataset>();
         // With starts 3 and 10 in 15 rows, the block bodies are rows 4–9 and 11–14.
         int[] starts = Enumerable.Range(0, rows.Count).Where(index => HasCoordinates(rows[index])).ToArray();
         for (int index = 0; index < starts.Length; index++)
         {
             int headings = starts[index], end = index + 1 < starts.Length ? starts[index + 1] : rows.Count;
-            var body = rows.Skip(headings + 1).Take(end - headings - 1).ToList();
+            List<TableRow> body = tableRows.GetRange(headings + 1, end - headings - 1);
             // Blocks with no centre row produce no dataset at all.
-            if (!body.Any(row => row.Any(IsCenter))) continue;
+            if (!body.Any(row => row.IsCenter)) continue;
 
             // Encabezado en la primera fila del cuerpo (formato Wiki D1/D3/D4) tiene prioridad
             // sobre la fila anterior, que en tablas compuestas como la D2 es una cabecera de
@@ -67,25 +75,32 @@
         return datasets;
     }
 
-    private static void ReadBody(DerroteroDataset dataset, List<List<string>> body, int from, int to, int vertex, int north, int east)
-    {
-        var vertices = new List<(SurveyPoint Point, string From, List<List<string>> Details)>();
+    private static void ReadBody(DerroteroDataset dataset, List<TableRow> body, int from, int to, int vertex, int north, int east)
+    {
+        var vertices = new List<(SurveyPoint Point, string From, List<TableRow> Details)>();
         var mapping = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Holds every number in mapping, because looking a value up in the dictionary walks all of
+        // its entries.
+        var taken = new HashSet<int>();
         // Positive integer labels are reserved up front, so letter labels never take a number that
         // appears later. For example, labels A, 1, 2 reserve 1 and 2, so A becomes 3.
-        var reserved = body.Select(row => Cell(row, vertex)).Select(label => int.TryParse(label, out int n) && n > 0 ? n : 0).ToHashSet();
+        var reserved = body.Select(row => Cell(row.Cells, vertex)).Select(label => int.TryParse(label, out int n) && n > 0 ? n : 0).ToHashSet();
         int nextNumber = 1;
-        foreach (List<string> row in body)
+        foreach ((List<string> row, bool isCenter) in body)
         {
             if (row.All(string.IsNullOrWhiteSpace)) continue;
             // An area or surface row ends the body, so totals below the table are not read as
-            // vertices.
-            if (row.Any(value => SurveyColumnNames.Key(value).StartsWith("AREA") || SurveyColumnNames.Key(value).StartsWith("SUPERFICIE"))) break;
+            // vertices. Each cell is normalised once for both prefixes.
+            if (row.Select(value => SurveyColumnNames.Key(value)).Any(key => key.StartsWith("AREA") || key.StartsWith("SUPERFICIE"))) break;
             string arrival = Cell(row, vertex), destination = Cell(row, to), station = Cell(row, from);
             // Centre rows, and rows with no station or target whose vertex is blank or repeats the
             // last label, become details of the previous vertex. Before any vertex exists, such
             // rows fall through to normal parsing.
-            if ((row.Any(IsCenter) || (station.Length == 0 && destination.Length == 0 && (arrival.Length == 0 || vertices.Count > 0 && arrival.Equals(vertices[^1].Point.DisplayId, StringComparison.OrdinalIgnoreCase)))) && vertices.Count > 0) { vertices[^1].Details.Add(row); continue; }
+            if ((isCenter || (station.Length == 0 && destination.Length == 0 && (arrival.Length == 0 || vertices.Count > 0 && arrival.Equals(vertices[^1].Point.DisplayId, StringComparison.OrdinalIgnoreCase)))) && vertices.Count > 0)
+            {
+                vertices[^1].Details.Add(new TableRow(row, isCenter));
+                continue;
+            }
             if (arrival.Length == 0) arrival = destination;
             if (!ArrivalSurveyTable.IsIdentifier(arrival) || !CurveTableReader.Number(Cell(row, north), out double northing) || !CurveTableReader.Number(Cell(row, east), out double easting) || destination.Length > 0 && !destination.Equals(arrival, StringComparison.OrdinalIgnoreCase)) { dataset.Errors.Add("Fila de vértice ilegible o inconsistente: " + string.Join(" | ", row)); continue; }
             // El orden explícito tiene prioridad: A y 1B son dos
@@ -95,14 +110,17 @@
             {
                 // A numeric label keeps its own number unless that number is already taken; any
                 // other label gets the lowest number that is neither reserved nor mapped.
-                if (!int.TryParse(arrival, out number) || number <= 0 || mapping.ContainsValue(number))
+                if (!int.TryParse(arrival, out number) || number <= 0 || taken.Contains(number))
                 {
-                    while (reserved.Contains(nextNumber) || mapping.ContainsValue(nextNumber)) nextNumber++;
+                    // A number read from the TO column is taken without being reserved, so both
+                    // sets are checked.
+                    while (reserved.Contains(nextNumber) || taken.Contains(nextNumber)) nextNumber++;
                     number = nextNumber++;
                 }
                 // Repeated labels reuse their mapping, which gives the closing row the number of
                 // the first row.
                 mapping.Add(arrival, number);
+                taken.Add(number);
             }
             vertices.Add((new SurveyPoint { Number = number, Label = arrival, EastingMeters = easting, NorthingMeters = northing, Sequence = vertices.Count + 1 }, station, []));
         }
@@ -138,15 +156,15 @@
         catch (InvalidOperationException error) { dataset.Errors.Add(error.Message); }
     }
 
-    private static SurveyArc ReadArc(SurveyPoint start, SurveyPoint end, List<List<string>> details, int north, int east)
+    private static SurveyArc ReadArc(SurveyPoint start, SurveyPoint end, List<TableRow> details, int north, int east)
     {
         // Exactly one centre row is accepted, read from the same northing and easting columns as
         // the vertices.
-        var center = details.Where(row => row.Any(IsCenter)).ToList();
+        var center = details.Where(row => row.IsCenter).Select(row => row.Cells).ToList();
         if (center.Count != 1 || !CurveTableReader.Number(Cell(center[0], east), out double centerEast) || !CurveTableReader.Number(Cell(center[0], north), out double centerNorth)) throw new InvalidOperationException("Faltan las coordenadas del centro de curva.");
         // Radius, length and delta are searched in the joined detail text, so their column
         // positions do not matter.
-        string content = string.Join(" ", details.SelectMany(row => row));
+        string content = string.Join(" ", details.SelectMany(row => row.Cells));
         double? radius = ReadNumber(content, "(?:RADIO|RADIUS)");
         double? length = ReadNumber(content, @"(?:LONG\.?\s*(?:DE\s+)?CURVA|LONGITUD(?:\s+DE\s+CURVA)?)");
         var deltaMatch = System.Text.RegularExpressions.Regex.Match(content, @"(?:DELTA|Δ|∆)\s*[:=]?\s*(\d+(?:[.,]\d+)?)\s*°(?:\s*(\d+)\s*['′])?(?:\s*(\d+(?:[.,]\d+)?)\s*[\""″])?", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
